Today's check-in queue has no real order. Positions are stored exactly as sent, so two patients can share one, deletions leave holes, and the list ignores positions. Sessions started from the desk checklist get none.

Patients checked in today and neither called nor completed should be numbered from 1 without gaps or repeats. Newcomers go last unless a position is requested; a request moves others down, and one past the end means last. Updates without a position keep the current place. Calling, completing or deleting closes the gap. Today's list should show waiting patients in queue order, then the rest by check-in time.

The position of a patient in the queue is a plain number that nothing looks after. CheckInPatientAsync copies dto.QueuePosition onto the new session, UpdateSessionAsync copies it onto an existing one, and neither looks at any other session. GetTodaySessionsAsync then sorts by CheckInTime alone, so the number has no influence on the list that is meant to be today's queue.

Take three patients, A, B and C, checked in in that order with positions 1, 2 and 3. The desk moves C to the front by updating it with position 1. Under the present lines C is saved as 1, A is still 1, B is still 2, and the list still reads A, B, C. Under the new lines A becomes 2, B becomes 3, C is 1, and the list reads C, A, B.

Deletion shows the other half of the problem. DeleteSessionAsync only calls the repository's delete, so removing A leaves B at 2 and C at 3 with nobody at 1. The first save of a desk checklist also creates a session, and that one gets no position at all, so it sits in the day's list without a place of its own.

I need one definition of who is in the queue. I take sessions from the current UTC day, the same cutoff the list already uses, that have neither a CalledTime nor a CompletedTime. Once a patient is called they are no longer waiting, so position 1 always means the next one to call. I base this on the two times and not on Status, because a time is either there or absent. If some status ends a session without setting either time, that session would keep its place, and this still has to be checked.

The core is a single method, ArrangeQueueAsync, which loads today's other waiting sessions, puts them in order, makes room at the requested place and returns the place granted. Joining, moving and leaving are then the same operation. For a session that leaves, no place is requested, so the opening falls after the last of the others and they are simply numbered from 1 upwards.

The alternative would be small arithmetic in each method: add one to everybody behind an insertion, subtract one behind a deletion. That only works if the stored numbers are already sound, and at present nothing makes them so. Numbering from the sorted order repairs duplicates, holes and missing numbers the first time the queue is arranged. Sessions with the same number are separated by check-in time, and those without a usable number come after the numbered ones.

The requested place is clamped between 1 and one more than the number of others. With two patients waiting, a check-in asking for position 9 is saved as 9 today and becomes 3 under the new lines. Zero and negative values are saved as they come today; I treat them as no request at all, so a newcomer goes to the end. PlaceOf holds that rule, so ordering and updating read a stored number in the same way.

An update without a position needs its own answer. The present line overwrites the stored number with whatever the DTO holds, so a form that only changes the notes and leaves the position out wipes it. Sending that patient to the back would be unfair, so the session's own stored number serves as the request when the DTO has none. The reverse case is still open: a client that sends back an old number moves the patient to it, because that cannot be told apart from a deliberate move.

A session that is called or completed, or that comes from an earlier day, still stores the DTO's number exactly as now. For today's sessions the others close up around it; for older ones the queue is not touched. Keeping the number does no harm, because such a session is never counted as waiting. If the call was a mistake and the time is cleared again with that number still sent, the patient goes back to roughly where they were.

The order of the steps matters, because each repository call probably saves on its own. I arrange the others before the session itself is changed, inserted or deleted. If arranging fails, the caller gets a failure and the requested action has not happened. If the later step fails, the worst left behind is a gap or a shared number, which the next arrangement repairs. Deleting first would be worse: a failure while renumbering would report a failed delete for a session that is already gone.

In SaveChecklistAsync the arrangement goes outside the inner try that surrounds the insert. That try exists for a rejected insert, and a renumbering error should not be mistaken for one. The new session only ever asks for the end, so the others are not shifted to make room for it, and a rejected insert leaves no opening behind.

Renumbering must not touch ModifiedAt on the sessions it shifts. That timestamp probably decides which of a booking's sessions counts as the latest, and a patient moving up one place is not an edit of their checklist. Only sessions whose number really changes are written, so an ordinary notes update that keeps its place costs one extra read and no additional writes. Two simultaneous check-ins can still be granted the same number; the next arrangement separates them by check-in time, and I do not add locking for a front desk.

For the list I keep the query and its order by CheckInTime, then put the waiting sessions first in queue order and the others after them in the order they came back. Sorting in memory lets the list and the arrangement share InQueueOrder, so they cannot disagree about who is next. The service is registered as ICheckInService, and since no public signature changes, its callers still compile.

Tests should pin the A, B, C move including the resulting list, a check-in with no position landing last, position 9 with two waiting becoming 3, and an update without a position keeping its place. They should also cover the others closing up after a call, a completion and a delete, a first checklist save joining the end, and an older session leaving today's numbers alone. One more is worth having: starting from two sessions both stored as 1, any new check-in leaves the numbers 1, 2 and 3.

@@ -1,6 +1,8 @@
 /*
- * Manages patient check-in sessions: today's queue, single lookups, plain create, update and
- * delete, and a desk checklist kept per booking. The checklist methods allow a booking to own
+ * Manages patient check-in sessions: today's queue, single lookups, create, update and delete,
+ * and a desk checklist kept per booking. Sessions of the current UTC day that are neither called
+ * nor completed form the queue, numbered from 1 without gaps. ArrangeQueueAsync restores those
+ * numbers whenever a session joins, moves or leaves. The checklist methods allow a booking to own
  * several sessions and act on the one that Latest picks. GetChecklistsAsync, FindChecklistAsync
  * and SaveChecklistAsync all share that rule. SaveChecklistAsync either inserts the first session
  * for a booking or updates its latest one. When the insert throws DbUpdateException, it detaches
@@ -31,14 +33,18 @@
         try
         {
             // The cutoff is UTC midnight of the current day, with no upper bound, so any session
-            // whose CheckInTime is at or after it is listed, earliest first.
+            // whose CheckInTime is at or after it is listed.
             var today = DateTime.UtcNow.Date;
             var entities = await _repository.Query()
                 .Include(e => e.Patient)
                 .Where(e => e.CheckInTime >= today)
                 .OrderBy(e => e.CheckInTime)
                 .ToListAsync(ct);
-            return OperationResult<IEnumerable<CheckInSessionDto>>.Success(entities.Select(MapToDto));
+            // Waiting patients come first, in queue order. Those already called or completed
+            // follow in the order the query returned them, earliest check-in first.
+            var listed = InQueueOrder(entities)
+                .Concat(entities.Where(e => !IsWaiting(e.CalledTime, e.CompletedTime)));
+            return OperationResult<IEnumerable<CheckInSessionDto>>.Success(listed.Select(MapToDto));
         }
         catch (Exception ex) { return OperationResult<IEnumerable<CheckInSessionDto>>.Failure(ex.Message); }
     }
@@ -57,10 +63,18 @@
         }
         catch (Exception ex) { return OperationResult<CheckInSessionDto>.Failure(ex.Message); }
     }
+    /// <summary>
+    /// Checks a patient in and gives the session a place in today's queue: the requested one if
+    /// the DTO holds a position, otherwise the last.
+    /// </summary>
     public async Task<OperationResult<CheckInSessionDto>> CheckInPatientAsync(CheckInSessionDto dto, CancellationToken ct = default)
     {
         try
         {
+            // The others make room before the insert, so the new session is saved once, with its
+            // final position.
+            var place = await ArrangeQueueAsync(null, PlaceOf(dto.QueuePosition), ct);
+
             // Status is always Started and CheckInTime is always the current UTC time, whatever
             // the DTO holds. CalledTime and CompletedTime are left unset.
             var entity = new CheckInSession 
@@ -70,7 +84,7 @@
                 Status = CheckInStatus.Started,
                 CheckInCode = dto.CheckInCode,
                 CheckInTime = DateTime.UtcNow,
-                QueuePosition = dto.QueuePosition,
+                QueuePosition = place,
                 ConsentVerified = dto.ConsentVerified,
                 InsuranceVerified = dto.InsuranceVerified,
                 DemographicsConfirmed = dto.DemographicsConfirmed,
@@ -85,15 +99,35 @@
     {
         try
         {
-            // Every listed field is overwritten with the DTO's value, nulls included. PatientId,
-            // BookingId, CheckInCode and CheckInTime are never changed here.
+            // Every listed field is overwritten with the DTO's value, nulls included. The one
+            // exception is the position of a session waiting in today's queue, which the queue
+            // decides. PatientId, BookingId, CheckInCode and CheckInTime are never changed here.
             var entity = await _repository.GetByIdAsync(id, ct);
             if (entity is null) { var r = new OperationResult<CheckInSessionDto>(); r.AddNotFoundError("CheckInSession"); return r; }
             
+            // Sessions from earlier days are outside the queue and keep the DTO's position. The
+            // queue is arranged before the entity is touched, so a failure there leaves the
+            // session as it was.
+            var queuePosition = dto.QueuePosition;
+            if (entity.CheckInTime >= DateTime.UtcNow.Date)
+            {
+                if (IsWaiting(dto.CalledTime, dto.CompletedTime))
+                {
+                    // Without a requested position the session asks for the place it already has.
+                    var wanted = PlaceOf(dto.QueuePosition) ?? PlaceOf(entity.QueuePosition);
+                    queuePosition = await ArrangeQueueAsync(id, wanted, ct);
+                }
+                else
+                {
+                    // A called or completed session waits no longer, so the others close up.
+                    await ArrangeQueueAsync(id, null, ct);
+                }
+            }
+
             entity.Status = dto.Status;
             entity.CalledTime = dto.CalledTime;
             entity.CompletedTime = dto.CompletedTime;
-            entity.QueuePosition = dto.QueuePosition;
+            entity.QueuePosition = queuePosition;
             entity.ConsentVerified = dto.ConsentVerified;
             entity.InsuranceVerified = dto.InsuranceVerified;
             entity.DemographicsConfirmed = dto.DemographicsConfirmed;
@@ -110,7 +144,15 @@
     }
     public async Task<OperationResult> DeleteSessionAsync(Guid id, CancellationToken ct = default)
     {
-        try { await _repository.DeleteAsync(id, ct); return OperationResult.Success(); }
+        try
+        {
+            // The others close up first. If the delete then fails, only the numbers are off, and
+            // the next arrangement mends them; the reverse order could report a failure for a
+            // session that is already gone.
+            await ArrangeQueueAsync(id, null, ct);
+            await _repository.DeleteAsync(id, ct);
+            return OperationResult.Success();
+        }
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
     }
 
@@ -139,7 +181,9 @@
 
     /// <summary>
     /// Creates the booking's check-in session on first save; every later save updates the
-    /// latest one. The desk checkboxes and the notes are all that is saved.
+    /// latest one. The desk checkboxes and the notes are all that is taken from the DTO's
+    /// checklist. A session created here joins the end of today's queue, and later saves leave
+    /// its position alone.
     /// </summary>
     public async Task<OperationResult<CheckInSessionDto>> SaveChecklistAsync(CheckInSessionDto dto, CancellationToken ct = default)
     {
@@ -157,6 +201,9 @@
             {
                 // No session for this booking yet: the first save creates it. If the insert
                 // fails, detach the doomed row and use a session saved in the meantime.
+                // The queue is arranged outside the inner try, so that a renumbering error is not
+                // mistaken for a rejected insert.
+                var place = await ArrangeQueueAsync(null, null, ct);
                 var started = new CheckInSession
                 {
                     PatientId = dto.PatientId,
@@ -167,6 +214,7 @@
                     ConsentVerified = dto.ConsentVerified,
                     QuestionnaireCompleted = dto.QuestionnaireCompleted,
                     InsuranceVerified = dto.InsuranceVerified,
+                    QueuePosition = place,
                     Notes = dto.Notes,
                 };
                 try
@@ -205,6 +253,55 @@
         catch (Exception ex) { return OperationResult<CheckInSessionDto>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Numbers today's waiting sessions from 1, leaving one place open for the session that is
+    /// joining or moving, and returns that place. movingId is the session being moved or taken
+    /// out, or null for one that is not saved yet. Without a wanted place the opening is at the
+    /// end, which also closes the gap of a session that leaves. For example, with A at 1 and B
+    /// at 2, a wanted place of 1 renumbers them to 2 and 3 and returns 1, while a wanted place
+    /// of 9 changes nothing and returns 3.
+    /// </summary>
+    private async Task<int> ArrangeQueueAsync(Guid? movingId, int? wantedPlace, CancellationToken ct)
+    {
+        var today = DateTime.UtcNow.Date;
+        var sessions = await _repository.Query()
+            .Where(e => e.CheckInTime >= today && e.Id != movingId)
+            .ToListAsync(ct);
+        var others = InQueueOrder(sessions).ToList();
+        var place = Math.Clamp(wantedPlace ?? int.MaxValue, 1, others.Count + 1);
+
+        for (var i = 0; i < others.Count; i++)
+        {
+            // Sessions ahead of the open place count from 1; those behind it skip one number.
+            var number = i + 1 < place ? i + 1 : i + 2;
+            if (others[i].QueuePosition == number)
+                continue;
+
+            // ModifiedAt stays as it is: it is the first sort key in Latest, and being moved
+            // along in the queue must not change which session a booking's checklist uses.
+            others[i].QueuePosition = number;
+            await _repository.UpdateAsync(others[i], ct);
+        }
+
+        return place;
+    }
+
+    /// <summary>
+    /// Picks the waiting sessions and sorts them by position. Sessions that share a position are
+    /// ordered by CheckInTime, and sessions without one come last.
+    /// </summary>
+    private static IEnumerable<CheckInSession> InQueueOrder(IEnumerable<CheckInSession> sessions) =>
+        sessions.Where(e => IsWaiting(e.CalledTime, e.CompletedTime))
+                .OrderBy(e => PlaceOf(e.QueuePosition) ?? int.MaxValue)
+                .ThenBy(e => e.CheckInTime);
+
+    /// <summary>A patient waits until they are called or their check-in is completed.</summary>
+    private static bool IsWaiting(DateTime? calledTime, DateTime? completedTime) =>
+        calledTime is null && completedTime is null;
+
+    /// <summary>Places start at 1, so zero and negative positions count as no place.</summary>
+    private static int? PlaceOf(int? position) => position is > 0 ? position : null;
+
     /// <summary>A booking can own more than one session; returns the latest, or null.</summary>
     private async Task<CheckInSession?> FindChecklistAsync(Guid bookingId, CancellationToken ct)
     {
